The start-up tests mostly cover the happy path, and several real start-up routes are never exercised. The loading bar is only checked once it reads 100 percent, so a bar that jumps or shrinks along the way would pass. Retry is only tested for a single failure on a first run. Nothing checks a second failure, a returning player whose first sign-in fails or who starts offline, or that a first run's shield makes the next start a returning one. The inbox load's trip through the loading scene is also unchecked. These routes decide where players land, so they need coverage.

The sign-in theory loads scene 0, waits for the sign-in scene, grabs the `Loadingbar` rect, and then runs until `GameManager.Instance.loadingProgress == 100`. After one more frame it asserts the bar is 500 units wide. That is the only point where the bar is looked at. If the bar reads 200 on one frame and 150 on the next, the test still passes, because only the final width is read. The header comment says the bar "fills as sign-in completes", so the growth itself is part of what this file claims to test.

I want to sample the bar on every frame of that wait. The file already does this in the scene-routing test, where a predicate passed to `RunUntil` appends `Scene` to a list on each frame. I use the same shape here and record both `loadingProgress` and `bar.sizeDelta.x` per frame. After the existing 500 assertion, I walk both lists and require each value to be at least the one before it. I also require that no sampled width exceeds 500. I keep the lists as `List<double>`. I don't know whether `loadingProgress` is an int or a float, and both convert implicitly to double, as does the float width.

With the example above, the sequence 200, 150 passes today and fails at that pair with the new loop. A normal run such as progress 0, 40, 100 with widths 0, 200, 500 passes both. I don't assert that the width is exactly five times the progress. The only fixed point the file states is 500 at 100 percent, and the bar probably updates a frame after the progress value, which is why the test already waits a frame. A monotonic check tolerates that lag, and an exact ratio per frame would not. The 500 ceiling is probably safe, because 500 is the full bar, but it rests on the bar being proportional.

The retry tests cover one failure and one success. `AFailedSignInShowsTheRetryPanelWhoseButtonSignsInAgain` sets `PlayGamesSettings.SignInFails`, waits for `LoginFailRetry`, flips the flag back, taps `Retry` and lands on scene 4. The case nobody checks is tapping Retry while sign-in still fails. Tapping clears the panel, as that test asserts, so the second failure has to bring the panel back. Otherwise the player sits on a sign-in screen with nothing to press.

I add a test that taps Retry with the flag still set. It asserts the panel is gone right after the tap, waits for the panel to reappear, and asserts `authenticated` is still false. Then it clears the flag, taps again and reaches scene 4 authenticated. It also asserts the ad controller exists, as the sign-in theory does after a successful sign-in.

The second gap in retry is the returning player. Both existing retry tests run without stored progress and land on scene 4. Routing depends on progress read at sign-in, so a sign-in that first fails and then succeeds must still read the cloud save and send the player to the inbox. A retry path that skipped that read would send a returning player to the shield creator, which existing tests would not catch.

The new test writes the same progress the cloud test uses, shield 1 with four wins. It fails the first sign-in, retries, and waits for scene 2. It then asserts `authenticated` and that `TotalWinCount` is 4. The comment there says only that progress is read at sign-in, which the header already states. I don't claim anything stronger about when the read happens.

The offline test has a similar blind spot. It taps `Retry` once the network is back, reaches scene 4, and checks only the ad controller. I add an `authenticated` assertion at its end, since reaching the creator without a signed-in manager would be wrong. I also add an offline start for a returning player. It writes a progress with a shield, as the returning case of the theory does, goes offline, waits for the panel, restores reachability, taps Retry and expects scene 2 with a controller and `authenticated` true.

Inside the offline test, the comment after `Engine.Focus(true)` says regaining focus while offline must not create a controller. The first check of `Google` after that point comes after a `Tap("Retry")`, so a controller created on focus and then cleared would slip through. I add a frame and an `Assert.Null(Google)` directly after the focus call so the comment's claim is checked where it is made. This only tightens the test and drops nothing.

For routing through the loading scene, `ScenesLoadThroughTheLoadingSceneAndTheInboxOpensWithTheMatchesFetched` records scenes only for the tap from the inbox to the shield creator. It then calls `GameManager.LoadScene("Inbox")` and waits for scene 2 without recording anything. The header says scene changes pass through the loading scene, and this second load is the one made through `GameManager.LoadScene` directly. I clear the list, record again with the same predicate shape until scene 2, and assert 3 is among the recorded scenes. The match and invitation assertions after it stay as they are.

The cloud test starts with stored progress and checks the write-back after the creator closes. The first-run side is missing. A player with no save picks a shield, that shield must be stored, and the next start must treat them as returning. The new test loads scene 0 with nothing stored, reaches scene 4, and taps `Shape_2` and then `Inbox`, the same taps the cloud test uses. After reaching scene 2 it reads the progress back and expects a shield of 2 and a win count of 0. I expect zero wins on a fresh save, and I compare with an int literal as the existing `Assert.Equal(4, stored.totalWinCount)` does. I also assert the shield is not null before reading it, so a missing save fails clearly rather than throwing. It then loads scene 0 again and expects scene 2 with `TotalWinCount` 0. That proves the stored shield is what flips the routing.

One edge here is restarting scene 0 while a signed-in manager already exists. The theory shows that a second manager keeps the signed-in controller. The route after the intro probably still goes through sign-in and reads progress again. If instead it reuses state, the test still reaches scene 2 because the saved shield is now there. I wait on the scene rather than on the panel or the bar, so either path satisfies it.

I leave the banner test alone. Its one size, 1920 giving 90, is the only mapping the file states, and guessing others would pin made-up numbers. The header comment is now too narrow, so I extend it. It should mention that the bar never shrinks, that retry repeats until it succeeds, that a retried returning player still reaches the inbox with cloud progress read, and that a first run's shield makes the next start a returning one. No helper changes and no test name changes. Every existing assertion stays, and each new check only adds to what is pinned.

@@ -1,8 +1,10 @@
 /*
  * Tests of the start-up flow. The intro plays its sound and then opens sign-in, and the loading
- * bar fills as sign-in completes. The next scene depends on stored progress, a failed or offline
- * sign-in shows the retry panel, scene changes pass through the loading scene, cloud progress is
- * read at sign-in and written back later, and the ad banner is placed at the bottom.
+ * bar fills as sign-in completes without ever shrinking. The next scene depends on stored progress,
+ * a failed or offline sign-in shows the retry panel until a retry succeeds, and a successful retry
+ * still sends a returning player to the inbox with the cloud progress read. Scene changes pass
+ * through the loading scene, cloud progress is read at sign-in and written back later, a first
+ * run's shield makes the next start a returning one, and the ad banner is placed at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,27 @@
             RunUntil(() => Scene == 1);
             RectTransform bar = Active("Loadingbar").GetComponent<RectTransform>();
 
-            RunUntil(() => GameManager.Instance.loadingProgress == 100);
+            var progress = new List<double>();
+            var widths = new List<double>();
+
+            RunUntil(() =>
+            {
+                // Sampling every frame shows that the bar only ever grows while sign-in runs.
+                progress.Add(GameManager.Instance.loadingProgress);
+                widths.Add(bar.sizeDelta.x);
+                return GameManager.Instance.loadingProgress == 100;
+            });
             Frames(1);
 
             // At 100 percent the loading bar is 500 units wide.
             Assert.Equal(500, bar.sizeDelta.x);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1]);
+                Assert.True(widths[i] >= widths[i - 1]);
+            }
+            // The full bar is 500 units, so no frame may show it wider.
+            Assert.All(widths, w => Assert.True(w <= 500));
             Assert.True(GameManager.Instance.authenticated);
             Assert.NotNull(GameManager.adMobController);
             RunUntil(() => Scene == scene);
@@ -81,6 +99,44 @@
         }
 
         [Fact]
+        public void RetryingWhileSignInStillFailsShowsTheRetryPanelAgain()
+        {
+            PlayGamesSettings.SignInFails = true;
+            SceneManager.LoadScene(0);
+            RunUntil(() => Active("LoginFailRetry") != null);
+
+            // Retry clears the panel, and the second failure must bring it back rather than leave
+            // the player on a sign-in screen with nothing to press.
+            Tap("Retry");
+            Assert.Null(Active("LoginFailRetry"));
+            RunUntil(() => Active("LoginFailRetry") != null);
+            Assert.False(GameManager.Instance.authenticated);
+
+            PlayGamesSettings.SignInFails = false;
+            Tap("Retry");
+            RunUntil(() => Scene == 4);
+            Assert.True(GameManager.Instance.authenticated);
+            Assert.NotNull(GameManager.adMobController);
+        }
+
+        [Fact]
+        public void AReturningPlayerWhoseSignInFailsReachesTheInboxWithTheirProgressAfterRetry()
+        {
+            WriteProgress(new SaveProgressCloud { playerShield = new PlayerShield { Shield = 1 }, totalWinCount = 4 });
+            PlayGamesSettings.SignInFails = true;
+            SceneManager.LoadScene(0);
+            RunUntil(() => Active("LoginFailRetry") != null);
+
+            PlayGamesSettings.SignInFails = false;
+            // Progress is read at sign-in, so the successful retry must read it and open the
+            // inbox, scene 2, rather than the shield creator.
+            Tap("Retry");
+            RunUntil(() => Scene == 2);
+            Assert.True(GameManager.Instance.authenticated);
+            Assert.Equal(4, GameManager.Instance.TotalWinCount);
+        }
+
+        [Fact]
         public void AnOfflineStartShowsTheRetryPanelUntilTheNetworkIsBack()
         {
             Application.internetReachability = NetworkReachability.NotReachable;
@@ -90,6 +146,8 @@
             Engine.Focus(false);
             // Regaining focus while offline must not create a controller either.
             Engine.Focus(true);
+            Frames(1);
+            Assert.Null(Google);
 
             Tap("Retry");
             // Retry keeps the panel up while the network is unreachable.
@@ -100,6 +158,22 @@
             Tap("Retry");
             RunUntil(() => Scene == 4);
             Assert.NotNull(GameManager.adMobController);
+            Assert.True(GameManager.Instance.authenticated);
+        }
+
+        [Fact]
+        public void AnOfflineReturningPlayerReachesTheInboxOnceTheNetworkIsBack()
+        {
+            WriteProgress(new SaveProgressCloud { playerShield = new PlayerShield() });
+            Application.internetReachability = NetworkReachability.NotReachable;
+            SceneManager.LoadScene(0);
+            RunUntil(() => Active("LoginFailRetry") != null);
+
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Tap("Retry");
+            RunUntil(() => Scene == 2);
+            Assert.NotNull(Google);
+            Assert.True(GameManager.Instance.authenticated);
         }
 
         [Fact]
@@ -119,8 +193,15 @@
             TurnBasedMatch match = BobStarts();
             TurnBasedMatch invitation = BobStarts(accept: false);
 
+            scenes.Clear();
             GameManager.LoadScene("Inbox");
-            RunUntil(() => Scene == 2);
+            RunUntil(() =>
+            {
+                // A load requested through the GameManager also passes the loading scene.
+                scenes.Add(Scene);
+                return Scene == 2;
+            });
+            Assert.Contains(3, scenes);
 
             Assert.NotNull(Active("match_" + match.MatchId));
             // Opening the inbox also fetches invitations, so the one Bob left unaccepted is
@@ -147,6 +228,27 @@
             SaveProgressCloud stored = ReadProgress();
             Assert.Equal(2, stored.playerShield.Shield);
             Assert.Equal(4, stored.totalWinCount);
+        }
+
+        [Fact]
+        public void AFirstRunsShieldIsStoredSoTheNextStartOpensTheInbox()
+        {
+            SceneManager.LoadScene(0);
+            RunUntil(() => Scene == 4);
+            Tap("Shape_2");
+            Tap("Inbox");
+            RunUntil(() => Scene == 2);
+
+            // Closing the creator on a first run stores the chosen shield with no wins yet.
+            SaveProgressCloud stored = ReadProgress();
+            Assert.NotNull(stored.playerShield);
+            Assert.Equal(2, stored.playerShield.Shield);
+            Assert.Equal(0, stored.totalWinCount);
+
+            // Starting again reads that progress, so the player now counts as returning.
+            SceneManager.LoadScene(0);
+            RunUntil(() => Scene == 2);
+            Assert.Equal(0, GameManager.Instance.TotalWinCount);
         }
 
         [Fact]
